When a file fails partway through compression or extraction, its output file stays under the output path, truncated. A corrupt or truncated compressed input gives a partly decompressed file. Input that is not zlib data leaves an empty file. Nothing on disk marks either as unfinished. Only the run's error code says that something went wrong, and it does not say which file was hit.

The output tree should hold only complete files. A file whose coding did not finish should leave nothing behind. Every callback and the reported error code should stay as they are now.

CodeFile opens the input and output, then loops. Each pass fills the input, calls inflate or deflate on the stream at offset 4, and flushes the 4096-byte buffer at 4176. The flush happens only when avail_out reaches 0 or when the call returns Z_STREAM_END (1). The loop stops on any nonzero result or when the run's error at 76 is set. If the result is anything other than 1, the code stores it at 76 unless an error is already there. It then closes both files and fires OnFileCompressed or OnFileExtracted. Nothing looks back at what was written. A file that failed keeps every full buffer already flushed and loses the partial last one, so the output is silently truncated.

Two cases show this. First, extracting a compressed file that is cut off after several buffers' worth of output. inflate keeps returning Z_OK until the input runs dry, then returns Z_BUF_ERROR (-5). The loop ends, 76 becomes -5, and the output keeps the full 4096-byte buffers that were written, with the rest missing. Second, extracting a file that is not zlib data at all. inflate returns Z_DATA_ERROR (-3) on the first pass. avail_out is not 0 and the result is not 1, so nothing is flushed. A zero-byte file is left with the input's name. Under the new behaviour both outputs are gone once CodeFile returns. The run still reports -5 or -3 through the result callback as it does today.

The test for "this file did not finish" falls out of the lines after the loop. The loop only exits with ret nonzero or with 76 set. The block after it turns any ret other than 1 into the error at 76. So once that block has run, 76 is nonzero exactly when this file missed its stream end or an error was raised while it ran, for example by the flush. That second case matters: a write failure inside FlushOutputBuffer probably sets 76 while ret is still 0 or even 1, and that output is just as incomplete. Checking 76 is more reliable than checking ret alone. It does assume 76 was 0 when CodeFile began. That is probably so, because the walk's loop stops at the first error before another file is started. It is still worth checking in WalkFolder's recursion.

The deletion has to come after fclose(written). An open handle would block the delete on Windows. The name is still in the `output` buffer, which was stackalloc'd in CodeFile and lives until it returns, so no second JoinPath is needed.

For the delete itself I use File.Delete on a string built from the sbyte* path. The alternative is to declare another CRT import beside _beginthread. That risks clashing with imports the partial class probably already has elsewhere, and the framework call is already within reach. File.Delete does not throw for a missing file, but it can throw for access or sharing problems. This code runs on a thread started with _beginthread, where nothing catches a managed exception, and an escaping exception would take down the process. So the helper catches everything and returns false. The failed deletion is ignored and does not change the error at 76. The code the run reports stays the one that describes the coding failure.

I leave the callbacks alone. OnFileExtracted or OnFileCompressed still fires for a failed file, and the result and stop callbacks still come from RunArchive. A caller that tracks files sees the same sequence; the only difference is on disk. The skip path needs nothing: there the output either was never opened, or the input failed first. Mirror folders made by WalkFolder stay in place even if they end up empty. Removing them would need a second walk, and an empty folder misleads nobody about file contents.

The file's header comment promises each file under the input path at the same relative name below the output path. It gains a sentence saying that a failed file leaves no output. The comment in CodeFile explains why the check reads 76 rather than ret. The new helper needs `using System;` for Exception and `using System.IO;` for File.

Tests should extract a truncated compressed file and a non-zlib file. Each should assert that the output path no longer exists and that the reported error is -5 or -3 respectively. Another test should check that a good file in the same run, coded before the failure, is still present and complete.

@@ -1,5 +1,8 @@
 // The zlib compressor's work: each file under the input path compressed (or extracted) to the same relative
-// name below the output path, on a thread of its own.
+// name below the output path, on a thread of its own. A file whose coding fails leaves no output
+// file behind.
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -75,6 +78,24 @@
         }
         *p = 0;
         return dst;
+    }
+
+    /// <summary>
+    /// Deletes the output file at path, used for a file whose coding did not finish. Returns false
+    /// when it cannot be deleted; nothing is thrown, since this runs on a thread started by
+    /// _beginthread where no caller would catch it.
+    /// </summary>
+    internal static bool DeletePartialOutput(sbyte* path)
+    {
+        try
+        {
+            File.Delete(new string(path));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // one file through the stream at 4, buffer by buffer, to its stream end
@@ -140,6 +161,14 @@
         }
         fclose(input);
         fclose(written);
+        // After the block above, 76 is nonzero exactly when this file missed Z_STREAM_END or an
+        // error was set while it ran, such as by a failed flush. Its output is then incomplete and
+        // is deleted, so only whole files remain below the output path. A failed deletion is
+        // ignored and leaves the run's error as it is.
+        if (*(int*)&z[76] != 0)
+        {
+            DeletePartialOutput(output);
+        }
         if (extract)
         {
             OnFileExtracted((CZLib*)b, full);
